Loading axes visibility settings that were saved with an unrecognised version number succeeds silently, but the resulting object has no plot components and fails later, far from the cause. Loading should fail immediately with a clear message that gives the version found and the supported versions.

The deserialization constructor reads `LayoutSettingsVersion` and has a branch for each version it knows, the last being the one that ends by reading `XAxesVisible`. Nothing follows that branch, so any other number falls through and the constructor returns normally. As its own summary says, every field then keeps its initializer and `plotComponents` is null. `BasePlot` fetches this object under `LayoutSettings` and later calls `SetExtent` on it, so the first symptom is probably a `NullReferenceException` during a resize, with no hint that the stored version was the cause.

I want the failure to happen where the version is known, so a final `else` throws. `SerializationException` fits because the problem lies in the stored data, and a caller that already handles failed loads can recognise it. Falling back to defaults is no real alternative, since the object would still lack its plot components. Treating an unknown version as version 2 would mean guessing at the meaning of entries that this code has never seen.

With a stored value of 3, the present constructor finishes and hands back an object whose `plotComponents` is null. With the new branch it throws, and the message says that `LayoutSettingsVersion` 3 is not supported and that versions 1 and 2 are. A stored 0 or a negative number takes the same path. A stored 2 still enters its own branch and reads the same entries, and version 1 is equally unaffected. The summary's sentence about other version numbers becomes false, so it has to change along with the code.

The visible consequence is that a load which used to complete with a broken object now stops. I think that is right, but it still has to be checked how the code that opens saved plots presents the exception. A test should feed in version 3 and version 0, expect `SerializationException`, and check that the message contains the offending number. It should also confirm that version 2 data loads, and that version 1 data loads with `XAxesVisible` left true.

@@ -63,8 +63,12 @@
         /// <summary>
         /// Deserialization constructor that branches on the stored version. Field initializers run
         /// first, so version 1, which has no XAxesVisible entry, leaves that flag true. Any other
-        /// version number leaves every field at its initializer and plotComponents null.
-        /// </summary>
+        /// version number is rejected, because its entries cannot be interpreted and the object
+        /// would be left without plotComponents.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stored LayoutSettingsVersion is neither 1 nor 2.
+        /// </exception>
         protected AxesVisibilityManager(SerializationInfo info, StreamingContext context)
         {
             int axesVisibilityVersion = info.GetInt32("LayoutSettingsVersion");
@@ -98,6 +102,14 @@
                 heightTresholdSwitchToNormalView = info.GetInt32("HeightTresholdSwitchToNormalView");
                 yAxesVisible = info.GetBoolean("YAxesVisible");
                 xAxesVisible = info.GetBoolean("XAxesVisible");
+            }
+            else
+            {
+                // Without plotComponents the object would only fail later, on its first use, so
+                // stop here while the unsupported version can still be reported.
+                throw new SerializationException(
+                    $"Cannot restore the axes visibility settings: LayoutSettingsVersion {axesVisibilityVersion} " +
+                    "is not supported. Supported versions are 1 and 2.");
             }
         }
 
